The hospital logic for 0-1948 does not treat odd calculation dates safely. A record with no usable date (zero or less), or one past the end of the calculation range, falls through to the value meant for the oldest period and is still calculated. Such records should be marked HO_MUKOU instead. The day that opens the H12 period is also ambiguous, because it sits in both date ranges; it should always count as H12 and give 4. Dates before the H8 period must keep giving 1. A wrong date should never quietly yield a plausible result.

The calculation picks i from the calculation date in three steps. A date between H8_START_DATE and H12_START_DATE gives 2, a date between H12_START_DATE and KEISAN_END_DATE gives 4, and everything else gives 1. The outer condition looks only at KIJUN_CHOUKI() and IS_NYUIN(), so whether the date itself makes sense is never asked before that choice is made.

The trouble with the last branch is that "everything else" mixes two different things. Dates before H8_START_DATE are a real period, and 1 is probably the right value for them. A date of zero, a negative date, or one beyond the end of the second range also lands there, and it gets the value of the oldest period. The record then goes on to SBL_SANTEI_CK as though nothing were wrong, which is worse than refusing it, because the outcome looks ordinary.

The second weakness is the shared boundary. H12_START_DATE is the upper bound of the first check and the lower bound of the second, and the first check runs first. If CHECK_KEISAN_HANNI includes its upper bound, the opening day of the H12 period gives 2; if it does not, that day gives 4. The existing comment admits as much. A constant called a start date should belong to the period it starts, and this logic should say so itself and not inherit the answer from a shared routine.

For unusable dates I want the existing HO_MUKOU path and not a new state. The outer HOKEN_ELSE already handles records that do not qualify, so a date check as the last term of the outer condition sends bad dates to the same place. It stays behind the other two terms, so the && still skips IS_NYUIN() when KIJUN_CHOUKI() is 0. Returning early from the method is tempting, but the HOKEN_IF family consists of ordinary calls that have to be balanced by HOKEN_END_IF, and leaving halfway would probably upset whatever they track.

The date check has three answers. Zero or less is refused. Anything up to and including H12_START_DATE is accepted, which keeps the old pre-H8 dates working and makes the opening day independent of how the shared routine treats its lower bound. Later dates are handed to CHECK_KEISAN_HANNI with the same arguments as today. I keep that call deliberately: comparing with KEISAN_END_DATE directly would assume something about how the end of the range is expressed, and that belongs to the shared routine. The closing date itself therefore follows whatever that routine decides, though if it is excluded the record now becomes HO_MUKOU where it used to get 1.

Once the date is known to be usable, choosing i needs only plain comparisons. From H8_START_DATE up to but not including H12_START_DATE gives 2, from H12_START_DATE onwards gives 4, and what remains can only be earlier than H8_START_DATE, so 1 finally means one thing. Merely swapping the two range checks would be smaller, but it would still depend on the routine including its lower bound, and it would do nothing for invalid dates.

Take a calculation date of 0 on a record that passes both existing conditions. Under the present lines it matches neither range, assuming the period constants are ordinary positive dates, so i becomes 1 and the calculation proceeds. Under the new lines the date check returns false and the record is set to HO_MUKOU. Now take a date equal to H12_START_DATE. At present i is 2 or 4 depending on the upper bound of CHECK_KEISAN_HANNI; afterwards the date is accepted, fails the strict comparison of the first branch, passes the second, and gives 4 in every case.

The comparisons rely on GET_KEISAN_DATE() and the period constants being numeric and fitting a long. That is probably so, but it should be confirmed with a build. The date check also uses the result of CHECK_KEISAN_HANNI as a bool, which matches how it is passed to HOKEN_IF today. The comment at the top describes when HO_MUKOU is set, so it has to mention the date as well, and the two comments on the shared boundary and on the neither-range case stop being true and need rewording.

Tests should pin the edges: 0 and a negative date give HO_MUKOU, the day before H8_START_DATE gives 1, H8_START_DATE gives 2, the day before H12_START_DATE gives 2, H12_START_DATE and the day after it give 4, and a date past KEISAN_END_DATE gives HO_MUKOU. A record with KIJUN_CHOUKI() equal to 0 and a good date should still be HO_MUKOU, to show that the date check narrows the condition and never widens it.

@@ -1,7 +1,8 @@
 /*
- * For a record where KIJUN_CHOUKI() is nonzero and IS_NYUIN holds, it picks i by the calculation
- * date and calls SBL_SANTEI_CK with 0 as its last argument. Otherwise the HOKEN_ELSE part sets
- * HO_MUKOU.
+ * For a record where KIJUN_CHOUKI() is nonzero, IS_NYUIN holds and the calculation date is usable,
+ * it picks i by that date and calls SBL_SANTEI_CK with 0 as its last argument. Otherwise the
+ * HOKEN_ELSE part sets HO_MUKOU. A date is not usable when it is zero or less, or when it lies
+ * past the end of the calculation range.
  */
 namespace SBLogic
 {
@@ -16,6 +17,9 @@
         private string[] MyLogic = { "0-1948" };
         private string[] MyReadPast = { "1948,月,0,1,1948,0,0,0,1" };
         private short MySBPhase = HokenDefined.SBPHASE_DEFAULT;
+
+        // A calculation date at or below this value is not a calendar date.
+        private const long KEISAN_DATE_NASHI = 0;
 
         public override uint[] GetLogicsHP()
         {
@@ -49,6 +53,26 @@
 
         #region レセ電算処理システムためのメソッド
 
+        // Tells whether the calculation date can be used to pick a period at all.
+        private bool IS_KEISAN_DATE_YUKOU()
+        {
+            long keisanDate = GET_KEISAN_DATE();
+
+            if (keisanDate <= KEISAN_DATE_NASHI)
+            {
+                return false;
+            }
+
+            // Dates before H8_START_DATE are old but valid. H12_START_DATE is accepted here too, so
+            // that day does not depend on how CHECK_KEISAN_HANNI treats its lower bound.
+            if (keisanDate <= HokenDefined.H12_START_DATE)
+            {
+                return true;
+            }
+
+            return CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), HokenDefined.H12_START_DATE, HokenDefined.KEISAN_END_DATE);
+        }
+
         //外部から呼び出されるメソッド。
         public override void CalcHP(int AlgoHandle, int AlgoRec, int Algologic, int Algo_Hoken_if_buf)
         {
@@ -58,17 +82,18 @@
         protected override void CalcHP_Core()
         {
             int i = 0;
+            long keisanDate = GET_KEISAN_DATE();
 
             // The && operator short-circuits, so IS_NYUIN is not checked when KIJUN_CHOUKI()
-            // returns 0.
-            HOKEN_IF(KIJUN_CHOUKI() != 0 && this.hoken[this.rec].IS_NYUIN());
-                HOKEN_IF(CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), HokenDefined.H8_START_DATE, HokenDefined.H12_START_DATE));
+            // returns 0, and the date is checked only for records that pass both.
+            HOKEN_IF(KIJUN_CHOUKI() != 0 && this.hoken[this.rec].IS_NYUIN() && IS_KEISAN_DATE_YUKOU());
+                HOKEN_IF(keisanDate >= HokenDefined.H8_START_DATE && keisanDate < HokenDefined.H12_START_DATE);
                     SET_NUM(ref i, 2);
-                // H12_START_DATE closes the first range and opens this one. On that exact date,
-                // the earlier branch wins if CHECK_KEISAN_HANNI includes its upper bound.
-                HOKEN_ELSE_IF(CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), HokenDefined.H12_START_DATE, HokenDefined.KEISAN_END_DATE));
+                // A start date belongs to the period it opens, so H12_START_DATE itself gives 4.
+                // The end of this period is already checked by IS_KEISAN_DATE_YUKOU.
+                HOKEN_ELSE_IF(keisanDate >= HokenDefined.H12_START_DATE);
                     SET_NUM(ref i, 4);
-                // A date in neither range leaves 1 as the target for i.
+                // Only valid dates before H8_START_DATE are left for this branch.
                 HOKEN_ELSE();
                     SET_NUM(ref i, 1);
                 HOKEN_END_IF();
@@ -79,6 +104,8 @@
                               0, 80, 0, 0,
                               i, logic, 0);
             HOKEN_ELSE();
+                // Records without a usable calculation date end up here as well, so that they are
+                // not calculated with the value of some other period.
                 SBL_JYOUTAI_KETUSTEI(rec, logic, HokenDefined.HO_MUKOU);
             HOKEN_END_IF();
         }
